A section answers radius and edge queries only for x inside its axial interval, but nothing enforces this. Outside the interval, GetEdge extrapolates the face parameter past the face, and GetRadius quietly returns the radius of whatever point lies nearest. An interval that collapses to one x makes GetEdge divide zero by zero. A ray that never meets the iso curve still yields a radius. An iso curve that starts on the axis, as at a cone apex, leaves no radial direction. Each of these should give a clear error or a well-defined answer, never a plausible wrong number.

The section maps an axial coordinate x onto one face parameter. It does this linearly between (X1, U1 or V1) and (X2, U2 or V2). The constructor sorts the x pair so that X1 is never above X2, but it accepts any values. Neither query checks the x it is given against that interval, and the radius query trusts that its ray hits the iso curve.

In GetEdge the parameter is computed as this.U1 + dt * (this.U2 - this.U1) / (X2 - X1), with dt = x - X1. Take X1 10, X2 50, U1 0, U2 1. Then x 30 gives u 0.5, which is fine, but x 70 gives u 1.5. That is an iso curve of the underlying surface outside the face, returned as if it belonged to the section. When the interval has collapsed, say x1 = x2 = 20, the same expression with x 20 evaluates (0 * 1) / 0, which is NaN. Any other x gives an infinity. UIso or VIso is then called with that value. GetRadius has the same blind spot. For x beyond X2 the radial ray runs past the end of the iso edge, yet OCBRepExtrema_DistShapeShape still reports a nearest pair. PointOnShape2(1) then hands back the edge's end point. Re-projecting that point onto the axis produces a radius that looks entirely reasonable but belongs to a different x.

I want one rule for both queries: x must lie in [X1, X2], allowing a small tolerance so that a boundary value computed with rounding still passes. A value outside the band throws ArgumentOutOfRangeException naming the parameter and the interval, and NaN is rejected by the same check. I prefer throwing to clamping. A caller that asks for x 70 on a section ending at 50 has most likely picked the wrong section, and clamping would hide exactly the silent wrong answer I am removing. I also add a public Contains so a caller can test a value before querying, using the same tolerance as the check.

Inside the tolerance band I do clamp the normalised position to 0..1. An x of X2 plus a hair then maps to U2 exactly rather than a hair beyond the face. The linear mapping moves into a small private helper shared by both branches of GetEdge. When X2 - X1 is within the tolerance, the helper returns the first parameter instead of dividing. For a collapsed section every accepted x is effectively X1, so the first parameter is the only sensible answer. With x1 = x2 = 20 and x 20, the edge is now the iso curve at U1 rather than one at NaN.

The constructor gets one guard of its own. The x bounds must be finite numbers, and it throws ArgumentException otherwise. A NaN bound would make every later comparison false and every mapping meaningless. The sorting comparison x1 > x2 also silently does nothing for NaN. I deliberately do not reject x1 == x2 in the constructor. GetRadius never uses the slope, so a collapsed section may well be built and used for radii today, and the shell that builds sections would start failing where it currently works.

MakeIsoEdge has a geometric edge case. It takes the iso curve's start point, projects it onto the axis, and builds DirectionToIsoPoint from that foot to the point. If the start point lies on the axis, as at a cone apex or a closed end of a revolved profile, the two points coincide. The direction is then of zero length, and constructing it probably fails with a low-level error or yields nothing usable. In that case I fall back to the other end of the same iso curve, at v2 or u2 depending on AXType. For a revolved face that end lies in the same meridian half-plane, so it gives the same radial direction. If both ends sit on the axis, no radial direction exists and I throw InvalidOperationException with a message that says so.

IsoStartPoint stays the start of the curve, because callers may read it under that name. IsoPointOnAxis becomes the foot of whichever point defined the direction. It differs from today's value only in the case that previously failed. I update the method's summary so it no longer claims the start point always defines the direction.

GetPointOnIsoCurve needs two checks. First, if the distance computation is not done or reports no solution, PointOnShape2(1) must not be called, and I throw instead. Second, a solution with a non-zero distance means the ray of length tb, which is 2000, passed the iso curve without touching it. That happens if the radius at x exceeds 2000, or if x is off the curve. For a revolved shell the meridian iso curve lies in the ray's plane, so a real hit has a distance of essentially zero. Anything above the tolerance is a miss. I throw, putting the ray length and the miss distance in the message.

I considered lengthening the ray or deriving its length from the face instead. That would change the measuring rather than guard it, and a miss check is needed either way. I keep 2000 and make a miss loud. The summary of that method now says it throws when the ray does not reach the edge.

The tolerance is a single private constant of 1e-6 in model units. It is used for the x band, the collapsed interval, the on-axis test and the ray miss. One value keeps the rules consistent. It is far below any real dimension of a tube section and above the floating noise of the computed bounds.

GetRadius calls the range check before building the axis point. I extend its comment to say that x must lie within the section. The re-projection comment stays true. The file header gets one sentence saying both queries accept only x inside [X1, X2]. The checks use ArgumentOutOfRangeException, InvalidOperationException and Math.Clamp, so I add a using for System. That is harmless even if implicit usings already cover it.

Callers that behave today keep their results. The surface calculator asks for the first section's radius at its own X1, which sits exactly on the boundary and passes. Sections are built with d1, d3 and d3, d2 as their bounds, which are finite. Inside the interval the mapping gives the same value as before, since clamping only acts within the tolerance band. The test that reads AXType is untouched.

Tests should pin down the following. GetEdge and GetRadius at X1 and X2 return the same results as before. GetEdge at x = X2 + 1 throws ArgumentOutOfRangeException, and so does a NaN x. A section built with x1 = x2 returns the edge at U1 (or V1) from GetEdge instead of failing on NaN. A section whose meridian curve starts on the axis (a cone face) still measures correct radii, using the far end for its direction. A section with both ends on the axis throws at construction. A section built with a NaN bound throws ArgumentException.

@@ -4,9 +4,11 @@
  * interval and builds an iso curve running along the axis through the face. GetRadius casts a
  * radial ray from the axis at x onto that iso curve and measures the distance back to the axis.
  * GetEdge instead returns the circumferential iso curve at a given x.
+ * Both queries accept only x within [X1, X2], allowing a small tolerance, and reject anything else.
  */
 namespace GALRERIO.Cad.CoreLib;
 
+using System;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 
@@ -20,6 +22,11 @@
         double u2,
         double v1, double v2)
     {
+        if (!double.IsFinite(x1) || !double.IsFinite(x2))
+        {
+            throw new ArgumentException($"Section bounds must be finite numbers, got x1 = {x1}, x2 = {x2}.");
+        }
+
         Face = face;
         Surface = face.Surface();
         Axis = axis;
@@ -72,31 +79,73 @@
         v2 = t;
     }
 
+    /// <summary>
+    /// Tolerance in model units for the section interval, for points lying on the axis and for
+    /// the radial ray meeting the iso curve.
+    /// </summary>
+    private const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// Whether x lies within [X1, X2], allowing Tolerance at both ends.
+    /// </summary>
+    public bool Contains(double x)
+    {
+        return x >= X1 - Tolerance && x <= X2 + Tolerance;
+    }
+
+    private void RequireInSection(double x, string paramName)
+    {
+        if (double.IsNaN(x) || !Contains(x))
+        {
+            throw new ArgumentOutOfRangeException(paramName, x,
+                $"x must lie within the section interval [{X1}, {X2}].");
+        }
+    }
+
+    /// <summary>
+    /// Maps x linearly onto the axial parameter range [p1, p2]. A section whose interval has
+    /// collapsed to a single x has no slope to follow, so it yields p1 there.
+    /// </summary>
+    private double AxialParameterAt(double x, double p1, double p2)
+    {
+        double length = X2 - X1;
+        if (length <= Tolerance)
+        {
+            return p1;
+        }
+
+        // Clamp so that an x inside the tolerance band does not step past the face.
+        double t = Math.Clamp((x - X1) / length, 0.0, 1.0);
+        return p1 + t * (p2 - p1);
+    }
+
     public OCTopoDS_Edge GetEdge(double x)
     {
+        RequireInSection(x, nameof(x));
+
         // These locals shadow the properties; they hold the whole surface's bounds, while this.U1
         // etc. are the section's values.
         double U1, U2, V1, V2;
         U1 = V1 = U2 = V2 = 0;
         Surface.Bounds(ref U1, ref U2, ref V1, ref V2);
-        var dt = x - X1;
         if (AXType == XType.U)
         {
             // Linear map from x to the axial parameter. Example: X1 10, X2 50, U1 0, U2 1 and x 30
             // give u 0.5. The edge spans the full surface range of the other parameter, not the
             // face's.
-            double u = this.U1 + dt * (this.U2 - this.U1) / (X2 - X1);
+            double u = AxialParameterAt(x, this.U1, this.U2);
             return new OCBRepBuilderAPI_MakeEdge(Surface.UIso(u), V1, V2).Edge();
         }
 
-        double v = this.V1 + dt * (this.V2 - this.V1) / (this.X2 - this.X1);
+        double v = AxialParameterAt(x, this.V1, this.V2);
         return new OCBRepBuilderAPI_MakeEdge(Surface.VIso(v), U1, U2).Edge();
     }
 
     /// <summary>
     /// Fixes the non-axial parameter at its first value, giving a curve that runs along the axis.
     /// It is trimmed to the face's UV range in the axial parameter. Its start point and that
-    /// point's foot on the axis define the radial direction GetRadius relies on.
+    /// point's foot on the axis define the radial direction GetRadius relies on. If the start
+    /// point lies on the axis, the curve's other end is used instead; if both do, it throws.
     /// </summary>
     private void MakeIsoEdge()
     {
@@ -122,7 +171,21 @@
         }
 
         IsoPointOnAxis = ProjectOnAxis(IsoStartPoint);
-        DirectionToIsoPoint = IsoPointOnAxis.Direction(IsoStartPoint);
+        var radialPoint = IsoStartPoint;
+        if (IsoPointOnAxis.Distance(radialPoint) <= Tolerance)
+        {
+            // The iso curve starts on the axis, as at a cone apex or a closed end, so the start
+            // point gives no radial direction. Take the other end of the curve instead.
+            radialPoint = IsoCurve.Value(AXType == XType.V ? v2 : u2);
+            IsoPointOnAxis = ProjectOnAxis(radialPoint);
+            if (IsoPointOnAxis.Distance(radialPoint) <= Tolerance)
+            {
+                throw new InvalidOperationException(
+                    "Both ends of the section's iso curve lie on the axis, so no radial direction exists.");
+            }
+        }
+
+        DirectionToIsoPoint = IsoPointOnAxis.Direction(radialPoint);
     }
 
     private OCgp_Pnt ProjectOnAxis(OCgp_Pnt pointOnSurface)
@@ -134,7 +197,8 @@
 
     /// <summary>
     /// Builds a ray of length 2000 from the axis point along DirectionToIsoPoint and returns the
-    /// first closest point on the iso edge.
+    /// first closest point on the iso edge. Throws when the ray does not reach the iso edge, since
+    /// the closest point would then belong to some other x.
     /// </summary>
     private OCgp_Pnt GetPointOnIsoCurve(OCgp_Pnt pointOnAxis)
     {
@@ -142,13 +206,27 @@
         int tb = 2000;
         OCTopoDS_Edge rayEdge = new OCBRepBuilderAPI_MakeEdge(geomLine, 0, tb).Edge();
         var dist = new OCBRepExtrema_DistShapeShape(rayEdge, IsoEdge);
+        if (!dist.IsDone() || dist.NbSolution() < 1)
+        {
+            throw new InvalidOperationException("Could not find a point on the iso curve along the radial ray.");
+        }
+
+        if (dist.Value() > Tolerance)
+        {
+            // The ray passes the iso curve without touching it, so the nearest point is only an
+            // end of the curve or the ray, not the point at this x.
+            throw new InvalidOperationException(
+                $"The radial ray of length {tb} does not meet the iso curve; nearest distance is {dist.Value()}.");
+        }
 
         return dist.PointOnShape2(1);
     }
 
     public double GetRadius(double x)
     {
-        // x is measured from Axis.Location along Axis.Direction.
+        RequireInSection(x, nameof(x));
+
+        // x is measured from Axis.Location along Axis.Direction and must lie within the section.
         OCgp_Pnt pointOnAxis = Axis.Location().Translated(Axis.Direction().ToVec(x));
         var pointOnCurve = GetPointOnIsoCurve(pointOnAxis);
         // Re-projecting the found point onto the axis makes the result its true perpendicular
